In the design-time editor for the find control, the Enter Data button is switched on once an entry name matches a list and then stays on, even after the name is changed to one that matches nothing or is emptied. The designer gets no hint that a name is unknown, or that the list stored with the definition is not the one the name refers to. The button should follow the current name, and the editor should show beside it whether the list was found, is missing, or differs from the stored one. Saved definitions must stay as they are.

The weakness sits in SetDataEntryButtonState. It looks up a list with FindFirst on the name typed in findControl, and if something comes back it sets buttonDataEntry.Enabled to true. There is no branch that sets it to false, and the comment above the lookup says so plainly. So the button remembers that some name matched at some point, which is not the same as saying that the present name matches.

A concrete pair of inputs shows it. Suppose the name is "Colours" and a list with that name exists: the lookup returns it and the button goes on. The name then becomes "Colors", which no list has. FindFirst returns null, the if is skipped, and the button stays on. An empty name does not even reach the lookup, so it leaves the button on as well. Under the new lines the first name gives an enabled button, while the second and the empty name both give a disabled one.

The second gap is that the method knows more than it tells. It holds the list found by name, and the control also holds FindTableName, the stored Id that comes from the definition on load. These two can disagree, for example when a list has been recreated under the same name with a new Id. At present nothing compares them, and the person designing the control has no way to notice.

Clicking the button has the same silence. The comment in the click handler says that when no list matches the selection, the click does nothing. With a button that can be on for a stale name, that is an easy state to end up in: the user presses Enter Data and nothing visible happens, with no clue about what is wrong.

I want a short line of text next to the button rather than a message box. This method runs during load and probably on every selection change, so a box there would interrupt ordinary work and would pop up merely because an old definition is opened. A label can stay on screen, be updated as often as needed, and be ignored when all is well. PrmLabel is already the label type used here, so I need no new kind of control.

Three texts are enough: "List found", "No list has this name", and "Name and stored list differ". An empty name shows nothing, because there is nothing to judge yet. I keep the texts fixed and leave the typed name out of them. The space is only 192 pixels wide and a long name would be cut off, and an ampersand in a name could be taken for a mnemonic marker by a label.

The whole decision belongs in SetDataEntryButtonState, since the button and the text answer the same question from the same lookup. I work out the outcome in local variables and apply it once at the end. That way each path through the method sets both the button and the label, and the empty name needs no special branch because the starting values already describe it. A tiny helper, ShowListStatus, sets the text and its colour together, so a warning colour cannot linger beside a good result.

A mismatch deliberately does not disable the button. Today a name that exists enables it, whatever the stored Id says, and I keep that. Take a stored Id of "L2" and a list found by name whose Id is "L1". The present lines enable the button and say nothing. The new lines still enable it, but the label reads "Name and stored list differ" in the warning colour. If the stored Id is "L1" too, the label reads "List found" in the normal text colour.

The comparison uses string.Equals with OrdinalIgnoreCase. The static form copes with a null on either side, which matters because FindTableName can be null when no list was resolved. In that case the name exists but nothing is stored for it, and reporting a difference is the honest answer. Ignoring case avoids a false warning if an identifier comes back from storage in another letter case.

This comparison makes the order in LoadUserDefinedData matter. There the button state is refreshed right after the text is set, and only afterwards is FindTableName read from the saved elements. Left like that, the status would be judged against whatever Id the control held before, usually nothing, and every sound definition would open with a warning. So the stored Id is read first and the refresh follows. Both values come from the same saved elements, and the old refresh never looked at FindTableName, so swapping them costs nothing.

In the click handler I refresh the state straight after the list has been resolved again, whether or not that succeeded. On failure the user now sees why the dialog stays closed: either the name is unknown and the button goes off, or the name exists but the selection leads to no list, which shows as a difference. On success the resolved Id has probably changed FindTableName, so an earlier warning would be out of date if it were left standing. The condition that opens the dialog is untouched. The price is one more lookup per click, which I accept for a design-time editor.

For the layout, the label goes at 104, 40 with a size of 192 by 22. The only other control that probably sits there is hiddenFindTextControl, which has Visible set to false, so the two should not collide on screen. I have inferred that from how the form appears to be arranged, and a look at the rendered editor should confirm that the longest text fits. The label takes TabIndex 21, after the 20 of the hidden control.

Nothing about the stored definition changes. The status is neither read from the elements nor written to them, and loading the same definition reads the same values as before. The refresh does not touch Modified either, so opening a definition that shows a warning does not by itself mark it as changed. If a lookup throws, the exception still leaves the method as it does now, with the button and the label as they were.

A test should pin down the transitions more than the single states. Going from a matching name to an unknown one, and from a matching name to an empty one, must turn the button off, and the label must read "No list has this name" in the first case and be blank in the second. Going back to a matching name must turn the button on again and restore the normal colour. One load with an agreeing Id should show "List found", and one with a different Id should show the difference while the button stays on. The first of those loads also guards the order in which name and Id are read.

@@ -44,6 +44,24 @@
 		/// Stays invisible and is used only to open the data-entry dialog for the chosen list.
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl hiddenFindTextControl;
+		/// <summary>
+		/// Tells the designer whether the entered name matches a list and whether that list is the
+		/// one held in FindTableName. It is display only and is never saved.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelListStatus;
+
+		/// <summary>
+		/// Status text when the name matches the stored list.
+		/// </summary>
+		private const string StatusListFound = "List found";
+		/// <summary>
+		/// Status text when no list has the entered name.
+		/// </summary>
+		private const string StatusNoList = "No list has this name";
+		/// <summary>
+		/// Status text when a list has the entered name, but its Id is not the stored one.
+		/// </summary>
+		private const string StatusListDiffers = "Name and stored list differ";
 
 		/// <summary>
 		/// Constructor.
@@ -78,6 +96,7 @@
 			this.radioButtonSingleType = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.radioButtonMultipleType = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.labelControlID = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.labelListStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.radioButtonAnd = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.radioButtonOr = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.radioButtonNone = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
@@ -287,6 +306,15 @@
 			this.hiddenFindTextControl.ToolTipText = "";
 			this.hiddenFindTextControl.Visible = false;
 			// 
+			// labelListStatus
+			// 
+			this.labelListStatus.Location = new System.Drawing.Point(104, 40);
+			this.labelListStatus.Name = "labelListStatus";
+			this.labelListStatus.Size = new System.Drawing.Size(192, 22);
+			this.labelListStatus.TabIndex = 21;
+			this.labelListStatus.Text = "";
+			this.labelListStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UserDefinedFindControlDesignTime
 			// 
 			this.Controls.Add(this.hiddenFindTextControl);
@@ -295,6 +323,7 @@
 			this.Controls.Add(this.groupBoxConjunction);
 			this.Controls.Add(this.groupBoxSelectionType);
 			this.Controls.Add(this.labelControlID);
+			this.Controls.Add(this.labelListStatus);
 			this.Name = "UserDefinedFindControlDesignTime";
 			this.Size = new System.Drawing.Size(384, 128);
 			this.groupBoxSelectionType.ResumeLayout(false);
@@ -375,9 +404,10 @@
 						radioButtonOr.Checked = true;
 
 					findControl.Text = GetElementValue("EntryNameInFindTable");
-					// Runs after the text is set, so the name lookup uses the loaded entry name.
+					FindTableName = GetElementValue("FindTableName");
+					// Runs after the text and the stored Id are set, so the name lookup uses the
+					// loaded entry name and the status compares it with the loaded list.
 					SetDataEntryButtonState();
-					FindTableName = GetElementValue("FindTableName");
 
 					// A read-only entry is locked and its SelectionChanged handler is detached, so
 					// later text changes do not trigger list lookups.
@@ -478,28 +508,54 @@
 
 		}
 		/// <summary>
-		/// Restrict the use of the DataEntry button based on whether
-		/// or not the entry name exists in the Find Table.
+		/// Enable the DataEntry button only while the entry name exists in the
+		/// Find Table, and show in the status label how the name relates to the
+		/// stored list.
 		/// </summary>
 		private void SetDataEntryButtonState()
 		{
-			// If the entry name located in the FindTable
-			// then activate the DataEntry button
+			// These values describe an empty name: button disabled, status blank.
+			bool listFound = false;
+			bool isProblem = false;
+			string status = "";
+
 			if (findControl.Text != "")
 			{
 				using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 				{
 					ListFindTableFactory LFTF = new ListFindTableFactory(objectContext);
-					// Matches by the typed name, not by guid. This method only enables the button
-					// and never disables it.
+					// Matches by the typed name, not by guid.
 					ListFindTable LFT = LFTF.FindFirst("Name = {0}", findControl.Text);
 
-					if (LFT != null)
+					if (LFT == null)
 					{
-						buttonDataEntry.Enabled = true;
+						isProblem = true;
+						status = StatusNoList;
+					}
+					else
+					{
+						listFound = true;
+						// A differing or missing stored Id is only reported. The button stays
+						// enabled because the name itself is known.
+						isProblem = !string.Equals(LFT.Id, FindTableName, StringComparison.OrdinalIgnoreCase);
+						status = isProblem ? StatusListDiffers : StatusListFound;
 					}
 				}
 			}
+
+			buttonDataEntry.Enabled = listFound;
+			ShowListStatus(status, isProblem);
+		}
+
+		/// <summary>
+		/// Show the status text, in a warning colour when it reports a problem.
+		/// </summary>
+		private void ShowListStatus(string status, bool isProblem)
+		{
+			labelListStatus.ForeColor = isProblem
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+			labelListStatus.Text = status;
 		}
 
 
@@ -566,8 +622,10 @@
 		private async void buttonDataEntry_Click(object sender, System.EventArgs e)
 		{
 			// The list is looked up again before the dialog opens. If no list matches the
-			// selection, the click does nothing.
+			// selection, the dialog stays closed and the status label shows the reason.
 			bool doesFindTableExist = await SetFindTableProperties();
+			// Also runs on success, since the lookup may have replaced FindTableName.
+			SetDataEntryButtonState();
 			if (doesFindTableExist)
 			{
                 // Points the hidden control at the resolved list, keyed by its Name column, before
